Unmark Pledge Stock: Save must not send rows under codes they were not loaded for. Refresh loads rows for the pledgee and scrip on screen, but either code can be changed afterwards while the old rows stay in the grid. Save then marks the ticked rows with whatever codes the screen shows at that moment, so stock can be unmarked against the wrong pledgee or scrip. When either code differs from the one the rows were loaded with, Save should send nothing, tell the user which code the records belong to, and point to the field concerned.

The weak point is in how Save fills the ticked rows. For each entry in TempList it writes cPledgeCode from ccboPledgeeCode.DisplayText and cScripcode from leScrip.DisplayText, reading both controls at the moment of saving. Refresh reads the same two controls, but earlier, when it asks the service for rows. Nothing in Save compares the two moments, so the code silently assumes that the screen has not moved in between.

That assumption is easy to break by hand. Suppose the user refreshes with pledgee P01 and scrip 500, then picks P02 in the combo, perhaps meaning to refresh again, and ticks a row and saves instead. Under the present lines the row leaves with cPledgeCode "P02" and cScripcode "500", although its quantities were fetched for P01. The grid gives no hint of this, because the rows look the same as before.

The scrip box has the same problem, with one extra twist. If it ends up empty after the rows are loaded, the present lines stamp an empty cScripcode on every ticked row, because Save looks only at whether rows exist and are ticked. Refresh does insist on a scrip, but that check guards only the loading side.

So the screen has to remember which codes the rows came from. I keep a loaded pair, mLoadedPledgeCode and mLoadedScripCode, which belongs to the detail list. Just before Save turns on the busy state, LoadedCodesMatchScreen compares that pair with the current display texts. With P01 loaded and P02 on screen, the user now sees "Records were loaded for Pledge Code P01. Please Refresh or select it again before Save", and no row is touched. With the scrip box emptied, the message names Scrip Code 500 in the same way.

The simplest alternative is to stamp the loaded codes and ignore the screen altogether. The rows would then be consistent, but a user looking at P02 would be saving against P01 without knowing it, which swaps one silent surprise for another. Clearing the grid whenever a code changes is the other option. It would throw away ticks and edited quantities the moment someone brushes the combo, even if they put the old code straight back. Refusing with a message leaves the work in place and lets the user choose: restore the code, or refresh.

I need a second pair of fields because loading is asynchronous. The codes are captured into mRequestedPledgeCode and mRequestedScripCode right before the request goes out, and the request itself uses those captured values. Only when the detail list has been read from the reply do they become the loaded pair. If I read the controls in the completion handler instead, a code changed while waiting would be recorded as the origin of rows it never produced, and the check would pass exactly when it should fail.

The promotion sits directly after mUnMkPledgeDetSC is assigned, before the summary is read from the second container slot. That way the list and its codes always change together. If reading the summary then throws, the detail list is already the new one and its codes are right. If the reply fails before the detail list is read, both the old list and the old codes stay as they were, which still describes them correctly.

One case remains that I would check rather than assert. If a second refresh could start before the first has answered, the requested pair would already hold the second set of codes when the first reply arrives. IsLoading is switched on just before the request, and that probably keeps the toolbar from being used meanwhile, but whether the shortcut keys respect it should be confirmed. I do not want to build a request tracking scheme for it unless it turns out to be reachable.

The comparison is ordinal and exact. A code retyped in different case or with a trailing space counts as changed, and the user is asked to refresh. I cannot assume that the service treats such variants as the same code, and the cost of being strict is one extra refresh. A null display text is read as an empty string, so a blank control simply fails to match, since Refresh never sends a blank code. The pledgee is checked first, so when both codes differ the user gets one message about the pledgee and, if only that is put right, a second about the scrip.

Once the check has passed, I stamp from the loaded fields instead of reading the controls again. The values are equal at that point, so an ordinary save sends the same codes as today, and what is sent is plainly what was checked. The date is different: it still comes from dtPledgeDate as displayed. It is not one of the two codes the refresh request carries, so it is no part of this match. The comment above the stamping has to say that the codes and the date now come from different places.

The check runs only after at least one ticked row has been found. An empty grid or an unticked one therefore still leads to the answers it gives now, and the new message appears only when something was about to be sent. The early exit returns true, in line with the toolbar function just above it, and it happens before IsLoading is set, so no busy state is left hanging. The menu creates this screen through its parameterless constructor, which keeps working as it is.

A test should pin four things: rows loaded for P01 and 500 and saved with the screen untouched are sent with those codes; changing the pledgee to P02 stops the save and leaves the rows' codes and dates alone; emptying or changing the scrip does the same with the scrip message; and putting the original code back lets the save through without a refresh. A fifth, worth having for the asynchronous part, changes the combo between request and reply and expects the loaded pair to hold the requested code.

@@ -93,6 +93,19 @@
         private List<modUnMkPledgeStk> TempList = new List<modUnMkPledgeStk>();
 
         /// <summary>
+        /// Pledgee and scrip codes sent with the latest refresh request. They become the loaded
+        /// codes only when that request's detail rows arrive.
+        /// </summary>
+        private string mRequestedPledgeCode = string.Empty;
+        private string mRequestedScripCode = string.Empty;
+        /// <summary>
+        /// Pledgee and scrip codes that the rows in mUnMkPledgeDetSC were loaded with. Save compares
+        /// them with the codes on screen, which the user can change without a refresh.
+        /// </summary>
+        private string mLoadedPledgeCode = string.Empty;
+        private string mLoadedScripCode = string.Empty;
+
+        /// <summary>
         /// Rows shown in the shortcut key help panel.
         /// </summary>
         private List<tbllds> lstShortcutInfo = null;
@@ -231,9 +244,36 @@
         }
 
         /// <summary>
+        /// Tells whether the codes on screen are still the ones the detail rows were loaded with.
+        /// For example, rows loaded for pledgee P01 do not match once the combo shows P02. On a
+        /// mismatch the user is told which code the rows belong to, and the message is given the
+        /// control that differs. The comparison is exact, so a change of case counts as a mismatch.
+        /// </summary>
+        private bool LoadedCodesMatchScreen()
+        {
+            string lcPledgeCode = ccboPledgeeCode.DisplayText ?? string.Empty;
+            string lcScripCode = leScrip.DisplayText ?? string.Empty;
+
+            if (!string.Equals(lcPledgeCode, mLoadedPledgeCode, StringComparison.Ordinal))
+            {
+                MessageHelper.Show("Records were loaded for Pledge Code " + mLoadedPledgeCode + ". Please Refresh or select it again before Save", "Message", ccboPledgeeCode);
+                return false;
+            }
+
+            if (!string.Equals(lcScripCode, mLoadedScripCode, StringComparison.Ordinal))
+            {
+                MessageHelper.Show("Records were loaded for Scrip Code " + mLoadedScripCode + ". Please Refresh or select it again before Save", "Message", leScrip);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Casts the grid's source back to the detail list. If nothing is bound, or the list is
         /// empty, the user sees "No Data found for Save"; if no row is ticked, the user is asked to
-        /// select one. Only ticked rows are sent.
+        /// select one. Only ticked rows are sent, and only while the pledgee and scrip codes on
+        /// screen are the ones those rows were loaded with.
         /// </summary>
         private bool SaveClick()
         {
@@ -247,20 +287,27 @@
                     TempList = mMainList.Where(item => item.NSelect == true).ToList();
                     if (TempList != null && TempList.Count > 0)
                     {
+                        // Rows loaded for other codes must not be saved under the ones on screen.
+                        // The rows and their ticks are left as they are, so the user can put the
+                        // code back and save again.
+                        if (!LoadedCodesMatchScreen())
+                            return true;
+
                         // Busy state is cleared in the save completion handler.
                         IsLoading = true;
 
                         foreach (modUnMkPledgeStk objUnStk in TempList)
                         {
-                            // Every ticked row is stamped with the header values shown on screen,
-                            // not with values from its own row. For example, every selected row
-                            // gets the date shown in dtPledgeDate.
-                            objUnStk.cPledgeCode = ccboPledgeeCode.DisplayText;
+                            // Every ticked row is stamped with the same header values, not with
+                            // values from its own row. The codes are the loaded ones, which the
+                            // check above found equal to the screen; the date is the one shown in
+                            // dtPledgeDate.
+                            objUnStk.cPledgeCode = mLoadedPledgeCode;
                             // The date is parsed from display text using the current culture. A
                             // text that will not parse throws into the catch below, and no save
                             // request is sent.
                             objUnStk.dDtoftran = Convert.ToDateTime(dtPledgeDate.DisplayText);
-                            objUnStk.cScripcode = leScrip.DisplayText;
+                            objUnStk.cScripcode = mLoadedScripCode;
                         }
 
                         // Attached to the client created at the top of this method; the completion
@@ -327,7 +374,10 @@
                     IsLoading = true;
                     _MasterProxy = ServiceFactory.CreateMasterClient();
                     _MasterProxy.getUnMarkPledgeStockCompleted += new EventHandler<getUnMarkPledgeStockCompletedEventArgs>(_MasterProxy_getUnMarkPledgeStockCompleted);
-                    _MasterProxy.getUnMarkPledgeStockAsync(ccboPledgeeCode.DisplayText, leScrip.DisplayText, chkInclMarAcc.IsChecked.GetValueOrDefault() && chkInclMarAcc.IsChecked.HasValue ? "Y" : "N", chkClearBal.IsChecked.GetValueOrDefault() && chkClearBal.IsChecked.HasValue ? "Y" : "N");
+                    // Captured now, because the controls may show other codes when the reply arrives.
+                    mRequestedPledgeCode = ccboPledgeeCode.DisplayText;
+                    mRequestedScripCode = leScrip.DisplayText;
+                    _MasterProxy.getUnMarkPledgeStockAsync(mRequestedPledgeCode, mRequestedScripCode, chkInclMarAcc.IsChecked.GetValueOrDefault() && chkInclMarAcc.IsChecked.HasValue ? "Y" : "N", chkClearBal.IsChecked.GetValueOrDefault() && chkClearBal.IsChecked.HasValue ? "Y" : "N");
 
                 }
             }
@@ -363,6 +413,9 @@
                         // are shown only when detail rows exist, and they overwrite the date box
                         // with the summary row's transaction date.
                         mUnMkPledgeDetSC = DeCompressor.Execute<List<modUnMkPledgeStk>>(mListContainer[0].ListItem, "");
+                        // Set together with the detail list, so the codes always describe its rows.
+                        mLoadedPledgeCode = mRequestedPledgeCode;
+                        mLoadedScripCode = mRequestedScripCode;
                         mUnMkPledgeSumSC = DeCompressor.Execute<List<modUnMkPledgeStk>>(mListContainer[1].ListItem, "");
 
                         if (mUnMkPledgeDetSC.Count > 0)
@@ -813,6 +866,10 @@
             mMainList = null;
             TempList = null;
             lstShortcutInfo = null;
+            mRequestedPledgeCode = string.Empty;
+            mRequestedScripCode = string.Empty;
+            mLoadedPledgeCode = string.Empty;
+            mLoadedScripCode = string.Empty;
             lcFieldHeader = string.Empty;
             lcFieldName = string.Empty;
             lcDataType = string.Empty;
